The per-record step of the general-input conversion is hard to read: the model mapping and the write sit together in a deeply indented inline block. Make it readable at a glance, so the mapping is easy to find, without changing what is converted or written.

For each 16 record, the loop calls `Seikyu17DataAccess.ExecuteAction` with a lambda that does three jobs: it gets the dao for `T2`, maps the record with `ConverModel`, and passes the result to `Create`. The lambda body is aligned under the argument list and the `ConverModel` call is pushed further right still, onto its own line. The mapping is the one step that really matters here, yet it is the hardest to spot, and the locals `dao` and `result` are each used only once.

I want the mapping in a small private method with its own summary, called `ConvertRecord`, leaving the lambda with a single statement that creates the converted record. Computing the result before `ExecuteAction` would also flatten the code, but it would move a mapping failure outside that call. I don't know for certain how `ExecuteAction` treats an exception raised inside it, so I keep the mapping inside. The order also holds: `x.GetDao<T2>()` is evaluated before the argument of `Create`, so the dao is still fetched first and the mapping still runs second.

I keep braces around the single statement rather than using an expression lambda. If `Create` returns a value, an expression body could probably bind to a different overload, should one exist; a statement body avoids the question. `ConvertRecord` is an ordinary instance method, private to this class, so subclasses such as `ConvertAbstract`, which call `Convert` with a `Guid`, are unaffected.

With three source records, the present lines make three `ExecuteAction` calls, each with one `GetDao`, one mapping and one `Create`; the new lines do the same. With no records, the loop body never runs in either form. A failure in the mapping still reaches the same catch and is rethrown as a `ConverterException` carrying the caught message. A test worth having would feed in a few records and check that each one is created once, in source order.

@@ -47,16 +47,10 @@
                 {
                     // Each record is converted and created in its own ExecuteAction call; if there
                     // are no source records, only the delete takes effect.
-                    Seikyu17DataAccess.ExecuteAction(this.Seikyu17DBConnection,
-                                                            x =>
-                                                            {
-                                                                var dao = x.GetDao<T2>();
-
-                                                                // 変換する
-                                                                Seikyu18.Model.GeneralInput result = ConversionModelType
-                                                                                                    .ConverModel<Seikyu18.Model.GeneralInput, Seikyu16.Model.GeneralInput>(original);
-                                                                dao.Create(result);
-                                                            });
+                    Seikyu17DataAccess.ExecuteAction(this.Seikyu17DBConnection, x =>
+                    {
+                        x.GetDao<T2>().Create(ConvertRecord(original));
+                    });
                 }
             }
             catch (Exception e)
@@ -66,5 +60,13 @@
                 throw new ConverterException(e.Message, e);
             }
         }
+
+        /// <summary>
+        /// 1レコードを変換する
+        /// </summary>
+        private Seikyu18.Model.GeneralInput ConvertRecord(Seikyu16.Model.GeneralInput original)
+        {
+            return ConversionModelType.ConverModel<Seikyu18.Model.GeneralInput, Seikyu16.Model.GeneralInput>(original);
+        }
     }
 }
